An availability change request can list several time windows for the same weekday of the same week, and nothing notices when two of them claim the same time. Code that receives such a request has to work out collisions itself, including the rules for all-day windows and for windows that end after midnight. We want a request to be able to say which of its windows collide with another one, in the order it lists them. Windows that only touch are fine. This is for information only: the JSON must stay as it is, and no request may start being rejected.

The request resource is a plain carrier. `AvailabilityRequestRange` is a settable sequence, and each element has a week number, a weekday, two offsets and an all-day flag. Nothing relates one range to another, so a request with two Monday windows that cover the same hour is held just as readily as a clean one. Whoever needs to know about the clash has to compare the ranges by hand.

That comparison looks trivial, but it has traps. `IsAllDay` sits beside `StartTimeOffset` and `EndTimeOffset`, and all three can be set independently, so an all-day range may well arrive with both offsets at zero. Comparing raw offsets would treat it as covering nothing. An end offset smaller than the start is also possible, because both are bare `TimeSpan` values with no check between them. If each consumer settles these cases alone, the answers will differ, so the rule belongs next to the fields it interprets.

I split the work in two. `OverlapsWith` on the range answers the question for one pair, and `GetOverlappingRanges` on the request applies it to the whole list. Returning the colliding ranges is more useful than a yes or no, since a caller can name the weekday and times in a message and can still check whether the result is empty. `MyAvailabilityPostRequest` derives from the request resource, so the posted form inherits the method without any work of its own.

Both are methods and not computed properties. Json.NET serializes properties and fields, not ordinary methods, so the JSON keeps exactly the keys it has. A property with an ignore attribute would also stay out of the Json.NET output, but other tools that walk properties might still pick it up. I also leave out any automatic validation: rejecting overlaps would change what clients can send today, and whether an overlap is an error is a decision for the code handling the request.

For the pair test, I first require equal `WeekNumber` and equal `DayOfWeek`. Week numbers are compared literally, so I do not need to assume whether counting starts at zero or one. Then I take the later of the two starts and the earlier of the two ends, and the ranges overlap only if that start is strictly before that end. The more familiar pair of crossed comparisons would report a zero-length window lying inside a longer one as a collision. With the later start and earlier end, a window from 10:00 to 10:00 against 09:00 to 12:00 gives 10:00 and 10:00, which is no overlap.

Take two Monday ranges in week 1, one from 09:00 to 13:00 and one from 12:00 to 17:00. Under the present lines both are simply stored, and the request offers no hint that they clash. Under the new lines the later start is 12:00 and the earlier end is 13:00, so each overlaps the other and `GetOverlappingRanges` returns both in request order. If the second one starts at 13:00 instead, both values are 13:00, the strict comparison fails and the result is empty. Back-to-back windows are normal and must not be flagged.

The special cases live in two private helpers. For an all-day range the effective start is zero and the effective end is one full day, whatever the offsets say. For any other range whose end is smaller than its start, I read the end as falling on the next day and add a day. A window from 22:00 to 06:00 then ends at 30 hours, and against 21:00 to 23:00 the later start is 22:00 and the earlier end 23:00, which is an overlap. The same rule makes a window ending at 00:00 run to midnight. Offsets that already exceed a day need no adjustment.

There is a limit I accept and state in the comment. A window that runs past midnight is compared only with ranges placed on its own weekday, not with those on the following day. Following the spill would mean deciding which weekday ends a numbered week and what comes after the last week of the cycle, and these fields do not settle either. A guess there could produce false reports, which is worse than a documented gap.

`AvailabilityTypeCode` plays no part in the test. Two windows of different types may deliberately share time, or they may contradict each other; that probably depends on rules kept elsewhere. The method reports shared time only, and a caller that cares about types still has them on the returned ranges.

On the list side, the sequence can be null when the JSON has no such key, and it can hold null elements. Neither should make an informational question fail, so a missing list gives an empty result and null elements are skipped. I copy the sequence to a list once, because it is only an `IEnumerable` and the comparison passes over it repeatedly. Ranges are told apart by position, so an identical window entered twice is reported. The work grows with the square of the list length, which is acceptable since a request probably holds only a handful of windows per week.

Tests should pin down partial overlap, touching windows, the same hours on another weekday or week, an all-day range with zero offsets against a short one, a window past midnight, a zero-length window, a duplicated window, and a missing list. One more should serialize a request and confirm that no new key appears. The `System.Linq` import is the only supporting change, and the comments on the end offset and the all-day flag need to state how the overlap check reads them.

@@ -2,10 +2,12 @@
  * Defines the JSON contract for an availability change request: a header with status, dates, audit
  * fields and cycle settings, plus a list of ranges that each place a time window on one weekday of
  * a numbered week. Every property has an explicit camelCase JSON key, so renaming a C# property
- * leaves the wire format unchanged.
+ * leaves the wire format unchanged. A request can also report which of its ranges claim the same
+ * time; that check is made of methods only and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -57,6 +59,28 @@
         /// </summary>
         [JsonProperty("availabilityRequestRanges")]
         public IEnumerable<MyAvailabilityRequestRangeResource> AvailabilityRequestRange { get; set; }
+
+        /// <summary>
+        /// Returns the ranges that share time with at least one other range of this request, in the
+        /// order in which the request lists them. The result is empty when no ranges collide or
+        /// when the request carries no list.
+        /// </summary>
+        public IReadOnlyList<MyAvailabilityRequestRangeResource> GetOverlappingRanges()
+        {
+            if (AvailabilityRequestRange == null)
+            {
+                return new List<MyAvailabilityRequestRangeResource>();
+            }
+
+            var ranges = AvailabilityRequestRange.Where(range => range != null).ToList();
+
+            // Ranges are told apart by position, so the same window entered twice is reported.
+            return ranges
+                .Where((range, index) => ranges
+                    .Where((other, otherIndex) => otherIndex != index && range.OverlapsWith(other))
+                    .Any())
+                .ToList();
+        }
     }
 
     public class MyAvailabilityRequestRangeResource
@@ -78,17 +102,67 @@
         [JsonProperty("startTimeOffset")]
         public TimeSpan StartTimeOffset { get; set; }
 
+        /// <summary>
+        /// OverlapsWith reads an end that is smaller than the start as a time on the next day.
+        /// </summary>
         [JsonProperty("endTimeOffset")]
         public TimeSpan EndTimeOffset { get; set; }
 
         [JsonProperty("availabilityTypeCode")]
         public AvailabilityType AvailabilityTypeCode { get; set; }
 
+        /// <summary>
+        /// When this is true, OverlapsWith ignores both offsets and uses the full 24 hours.
+        /// </summary>
         [JsonProperty("isAllDay")]
         public bool IsAllDay { get; set; }
 
         [JsonProperty("weekNumber")]
         public int WeekNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether both ranges lie on the same weekday of the same week and share time there.
+        /// Ranges that only touch do not overlap, and the availability type is not considered. A
+        /// range that runs past midnight is not compared with ranges of the following day.
+        /// </summary>
+        public bool OverlapsWith(MyAvailabilityRequestRangeResource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (WeekNumber != other.WeekNumber || DayOfWeek != other.DayOfWeek)
+            {
+                return false;
+            }
+
+            var latestStart = TimeSpan.Compare(GetEffectiveStart(), other.GetEffectiveStart()) > 0
+                ? GetEffectiveStart()
+                : other.GetEffectiveStart();
+            var earliestEnd = TimeSpan.Compare(GetEffectiveEnd(), other.GetEffectiveEnd()) < 0
+                ? GetEffectiveEnd()
+                : other.GetEffectiveEnd();
+
+            return latestStart < earliestEnd;
+        }
+
+        private TimeSpan GetEffectiveStart()
+        {
+            return IsAllDay ? TimeSpan.Zero : StartTimeOffset;
+        }
+
+        private TimeSpan GetEffectiveEnd()
+        {
+            if (IsAllDay)
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            return EndTimeOffset < StartTimeOffset
+                ? EndTimeOffset + TimeSpan.FromDays(1)
+                : EndTimeOffset;
+        }
     }
 
     /// <summary>
